Several tests in the financial report suite check two or three different reports in one method: balance sheet with general ledger, the three income statements, and cash flow statement with projection and budget. The first failing assert hides every report after it, and the test's name doesn't say which report is wrong. Each of these reports should pass or fail on its own, under a name that says which one it is, and on its own company. Every value checked today must still be checked. The combined test names may disappear. The repeated code for reading report data and turning budgets on should exist only once.

Three tests here are really eight. One builds a balance sheet and then a general ledger, one loops over three income statement models, and one goes through a cash flow statement, a cash flow projection and a budget report. xUnit stops a test at its first failed assert, so whatever stands later in the same method is simply not run. That makes a red result say less than it should: it proves one report wrong and is silent on the rest.

The income statement loop shows it most clearly. Suppose the multi-period model gives Sales a balance of 900. Today the first pass succeeds, the second stops at the 1000 check, and the departmental model is never built. The failure carries a name mentioning all three models, and the line number is the same for each pass, so I can't even tell which model was in hand. With one test per model, the multi-period test alone fails and the other two still give their own verdict.

The cash flow test has the same fault in sequence. If Net Income came out as 1300 instead of 700, the method would end there, and neither the projection's opening and ending balances of 700 nor the rent budget of 250 would be looked at. These are three separate option models producing three different row types, with nothing flowing from one to the next, so there is no reason for them to share a fate.

So I split by report. The balance sheet and the general ledger get a test each, the three income statements get a test each, and so do the cash flow statement, the projection and the budget. Every expected value moves along unchanged, including the check that a heading such as CURRENT ASSETS holds no numbers and the check that Chequing is on no income statement.

For the income statements I considered a theory fed with the three models. The models are created after the company is open today, and I want to keep that order, since opening fills the singletons that the options probably read. Theory data would be produced earlier, and option objects aren't convenient theory arguments anyway. Three facts that hand a creating function to one shared check keep the order and give each report a readable name. The shared check opens the company first and only then calls the function.

The shared check keeps the comparison by magnitude for Sales and Rent, because the present loop does so and the sign a given model uses for revenue isn't what is being tested. Tightening that would be a different decision. The stack trace of a failure passes through the calling test, so sharing the asserts costs nothing in finding the culprit.

Splitting also isolates the data. In the present cash flow test the rent budget is inserted before the company opens, so the cash flow statement and the projection are built with those rows in the database although they have no use for them. In the new arrangement only the budget test inserts them. No assert concerns budget rows leaking into the cash flow reports, so no check is lost, and each test's setup now shows just what its report depends on.

The price is time. Three methods become eight, so five more companies are created and opened per run. I accept that: every other test around these already creates its own company, and the alternative, one company shared by several tests, would bring back the coupling I'm removing, made worse by process-wide singletons.

While the tests come apart, the way they read report data would be copied further. The same walk over the raw data by index stands in the chart of accounts test, in Balances, in the gross margin test, in the journal entries test and twice in the cash flow test. I put that walk in one place that returns the rows as plain objects, and let each reader say what it expects of them.

What each reader expects differs, and the difference has to survive. Some sites cast every row directly, so a row of a foreign type throws; others use an as cast and then drop the nulls. LINQ's Cast and OfType express exactly these two. For a chart of accounts with its 21 rows, Cast still throws an InvalidCastException if any row isn't a ChartOfAcctsRptData, and Single still demands exactly one Chequing. For Balances, OfType skips foreign rows and nulls, which makes the null test in the filter redundant, while the conditions on the account number and the number of balances stay.

A single generic reader that casts to its type parameter was my other thought. It would need either a second variant for the tolerant sites or a flag, and a direct cast to an unconstrained type parameter only compiles for certain static types of the raw data. Returning objects avoids both questions. The rows come back as a list, so the gross margin lookup reads them once per account asked for, just as it walks them once per call now.

Turning budgets on is also written out twice: BudgetGL, then an AcctBudgetPeriod of 12, then Save. It has an order requirement that only one of the two places explains, namely that it must come after Open, because opening loads the singletons. One helper carries that explanation for both the budget report and the comparative income statement, and both call it directly after Open, before any options are made.

A few comments have to follow. The one in Balances describes the as cast and needs to describe the type filter instead. The file's opening comment lists the helpers that turn a report into values, so it should include the row reader, and it is the right spot to state the rule that a test covers one report, otherwise the next report will probably be tacked onto an existing method again.

What should be pinned down afterwards is what is pinned now: 700 in the bank on the balance sheet, J1 and J2 with 1000 and 300 in the ledger, 1000 and 300 on each income statement, a net income of 700, a projection that opens and ends at 700, and a single budget row of 250 for rent. The one outward change is the names: the three combined tests are gone, so a run that filters on those exact names would have to use the new ones.

@@ -3,8 +3,10 @@
  * creating its own company file and closing it through the using block. A test inserts extra rows
  * or posts entries first, because FinCompany.Sql works on the database while the company is not
  * open, and only then opens the company. Report options follow a fixed order:
- * InitAsDefaultTemplate first, then the test's own settings, then building. Build, Balances and
- * Rows turn a built report into values the asserts read. The xUnit collection attribute keeps
+ * InitAsDefaultTemplate first, then the test's own settings, then building. Each test covers one
+ * report, so that a failure names the report it is about and hides no other report's result; a
+ * further report gets a test of its own. Build makes the report, and DataRows, Balances and Rows
+ * turn a built report into values the asserts read. The xUnit collection attribute keeps
  * these tests from running in parallel with others in the same collection, which matters because
  * opening a company fills process-wide singletons.
  */
@@ -53,6 +55,15 @@
             return builder;
         }
 
+        /// <summary>The data rows of a built report, in the report's order and whatever their type.</summary>
+        private static List<object> DataRows(ReportBuilder builder)
+        {
+            // The reader decides how strict it is about the rows: Cast throws on a row of another
+            // type, and OfType leaves such rows out.
+            return Enumerable.Range(0, builder.Viewer.RawData.Count())
+                .Select(i => (object)builder.Viewer.RawData.GetData(i)).ToList();
+        }
+
         [Fact]
         public void ChartOfAccountsListsEveryAccountOfThisYear()
         {
@@ -68,8 +79,7 @@
                 Assert.Equal(5 + 16, builder.Viewer.RawData.Count());
                 // Every row is cast directly to ChartOfAcctsRptData, so a row of another type
                 // would throw. Single fails if Chequing is missing or listed twice.
-                ChartOfAcctsRptData chequing = Enumerable.Range(0, builder.Viewer.RawData.Count())
-                    .Select(i => (ChartOfAcctsRptData)builder.Viewer.RawData.GetData(i)).Single(r => r.Id == FinCompany.Chequing);
+                ChartOfAcctsRptData chequing = DataRows(builder).Cast<ChartOfAcctsRptData>().Single(r => r.Id == FinCompany.Chequing);
                 Assert.Equal("Chequing", chequing.Name);
                 Assert.Equal("R", chequing.FuncStr);
             }
@@ -78,13 +88,11 @@
         /// <summary>Each account's balance as at the date, as the report's line holds it (its normal balance).</summary>
         private static Dictionary<int, double> Balances(ReportBuilder builder)
         {
-            // The as cast turns rows of other types into null, and these are dropped. Rows with
-            // account number 0 or with no balances are also skipped. GroupBy keeps only the first
-            // line of an account that appears more than once, and the value kept is that line's
-            // first balance column.
-            return Enumerable.Range(0, builder.Viewer.RawData.Count())
-                .Select(i => builder.Viewer.RawData.GetData(i) as FinancialStateRptLine)
-                .Where(l => l != null && l.AccountNum != 0 && l.Balances.Count > 0)
+            // OfType leaves out nulls and rows of other types. Rows with account number 0 or with
+            // no balances are also skipped. GroupBy keeps only the first line of an account that
+            // appears more than once, and the value kept is that line's first balance column.
+            return DataRows(builder).OfType<FinancialStateRptLine>()
+                .Where(l => l.AccountNum != 0 && l.Balances.Count > 0)
                 .GroupBy(l => l.AccountNum).ToDictionary(g => g.Key, g => g.First().Balances[0]);
         }
 
@@ -134,7 +142,7 @@
         }
 
         [Fact]
-        public void BalanceSheetAndGeneralLedgerThroughTheSdkShowTheBankAccountsEntries()
+        public void BalanceSheetThroughTheSdkShowsTheBankAccountsBalance()
         {
             using (FinCompany company = FinCompany.Create())
             {
@@ -152,10 +160,20 @@
                 Assert.Contains(700.0, chequing.Select(c => c.Item2));
                 // a heading shows its name only
                 Assert.All(Rows(viewer, 6).Single(r => r.Any(c => c.Item1 == "CURRENT ASSETS")), c => Assert.Null(c.Item2));
-
+            }
+        }
+
+        [Fact]
+        public void GeneralLedgerThroughTheSdkListsTheBankAccountsEntriesAndTheirTotals()
+        {
+            using (FinCompany company = FinCompany.Create())
+            {
+                company.Open();
+                // The options that DoReport prepares are used as they are, so its result is not
+                // needed here.
                 var ledger = new GeneralLedgerReportSDK();
                 ledger.DoReport();
-                viewer = ledger.ClickOKWithOptions();
+                ReportViewerSDK viewer = ledger.ClickOKWithOptions();
                 Assert.NotNull(viewer);
                 Assert.StartsWith("General Ledger Report From ", viewer.GetReportHeaderByIndex(2).GetTextDisplayed());
                 // the bank account's block: its heading, one line per entry (source J1, J2), then its totals
@@ -173,24 +191,44 @@
         }
 
         [Fact]
-        public void IncomeStatementsSingleMultiPeriodAndDepartmentalShowTheRevenueAndExpenseOfTheEntries()
-        {
-            using (FinCompany company = FinCompany.Create())
-            {
-                company.Open();
-                IncomeStatementReportOptionsModel single = VersionFactoryDomain.Instance.CreateIncomeStatementReportOptionsModel();
-                // The edition's single-period model, the multi-period model and the departmental
-                // model all get the same default template and the same checks.
-                foreach (ReportOptionsModel options in new ReportOptionsModel[] { single, new MPIncomeStatementRptOptionsModel(), new DeptIncomeStatementRptOptionsModel() })
-                {
-                    options.InitAsDefaultTemplate();
-                    Dictionary<int, double> balances = Balances(Build(options));
-                    Assert.Equal(1000, Math.Abs(balances[FinCompany.Sales]), 6);
-                    Assert.Equal(300, Math.Abs(balances[FinCompany.Rent]), 6);
-                    // Chequing belongs to the balance sheet, so no income statement line may carry
-                    // it.
-                    Assert.False(balances.ContainsKey(FinCompany.Chequing));
-                }
+        public void IncomeStatementShowsTheRevenueAndExpenseOfTheEntries()
+        {
+            // The single-period model is the one the program makes for the company's edition.
+            AssertShowsRevenueAndExpenseOfTheEntries(() => VersionFactoryDomain.Instance.CreateIncomeStatementReportOptionsModel());
+        }
+
+        [Fact]
+        public void MultiPeriodIncomeStatementShowsTheRevenueAndExpenseOfTheEntries()
+        {
+            AssertShowsRevenueAndExpenseOfTheEntries(() => new MPIncomeStatementRptOptionsModel());
+        }
+
+        [Fact]
+        public void DepartmentalIncomeStatementShowsTheRevenueAndExpenseOfTheEntries()
+        {
+            AssertShowsRevenueAndExpenseOfTheEntries(() => new DeptIncomeStatementRptOptionsModel());
+        }
+
+        /// <summary>
+        /// Builds an income statement from its default template on a company of its own and checks the two posted
+        /// entries in it: the sales of 1000 and the rent of 300, and no line for the bank account.
+        /// </summary>
+        private static void AssertShowsRevenueAndExpenseOfTheEntries(Func<ReportOptionsModel> createOptions)
+        {
+            using (FinCompany company = FinCompany.Create())
+            {
+                company.Open();
+                // The options come from a function because they are to be made only now, with the
+                // company open.
+                ReportOptionsModel options = createOptions();
+                options.InitAsDefaultTemplate();
+                Dictionary<int, double> balances = Balances(Build(options));
+                // Both are checked by magnitude, so the sign a model gives revenue or expense does
+                // not matter here.
+                Assert.Equal(1000, Math.Abs(balances[FinCompany.Sales]), 6);
+                Assert.Equal(300, Math.Abs(balances[FinCompany.Rent]), 6);
+                // Chequing belongs to the balance sheet, so no income statement line may carry it.
+                Assert.False(balances.ContainsKey(FinCompany.Chequing));
             }
         }
 
@@ -218,8 +256,8 @@
                 // Each row is cast directly to FinancialStateRptLine, and Single needs exactly one
                 // line for the account. AccountGroup holds the section as a GMISSectionsEnum
                 // value.
-                Func<int, int> section = acct => Enumerable.Range(0, builder.Viewer.RawData.Count())
-                    .Select(i => (FinancialStateRptLine)builder.Viewer.RawData.GetData(i)).Single(l => l.AccountNum == acct).AccountGroup;
+                Func<int, int> section = acct => DataRows(builder).Cast<FinancialStateRptLine>()
+                    .Single(l => l.AccountNum == acct).AccountGroup;
                 Assert.Equal((int)GMIncomeStatementDataBuilder.GMISSectionsEnum.NonOperatingRevenue, section(42000000));
                 Assert.Equal((int)GMIncomeStatementDataBuilder.GMISSectionsEnum.OperatingRevenue, section(42100000));
             }
@@ -240,7 +278,7 @@
                 options.FiscalData.StartDate = new DateTime(2026, 1, 1);
                 options.FiscalData.EndDate = new DateTime(2026, 1, 31);
                 ReportBuilder builder = Build(options);
-                List<JourEntriesRptRecord> rows = Enumerable.Range(0, builder.Viewer.RawData.Count()).Select(i => (JourEntriesRptRecord)builder.Viewer.RawData.GetData(i)).ToList();
+                List<JourEntriesRptRecord> rows = DataRows(builder).Cast<JourEntriesRptRecord>().ToList();
                 // Each entry has two lines, so the January entries 1 and 2 give ids 1, 1, 2, 2 in
                 // that order.
                 Assert.Equal(new[] { 1, 1, 2, 2 }, rows.Select(r => r.JEId).ToArray());
@@ -280,7 +318,54 @@
         }
 
         [Fact]
-        public void CashFlowStatementProjectionAndBudgetFollowTheEntriesAndTheBudget()
+        public void CashFlowStatementsNetIncomeIsTheSalesLessTheRent()
+        {
+            using (FinCompany company = FinCompany.Create())
+            {
+                company.Open();
+                StatementCashFlowReportOptionsBase options = VersionFactoryDomain.Instance.CreateStatementCashFlowReportOptionsModel();
+                options.InitAsDefaultTemplate();
+                // The statement may hold rows of other types, which OfType leaves out. Single
+                // requires exactly one line named "Net Income".
+                StatementCashFlowRptLine netIncome = DataRows(Build(options)).OfType<StatementCashFlowRptLine>()
+                    .Single(l => l.AccountName == "Net Income");
+                // Net income is sales of 1000 less rent of 300, which gives 700.
+                Assert.Equal(700, netIncome.Balance, 6);
+            }
+        }
+
+        /// <summary>The projection of the bank account starts and ends at its balance: no invoices or recurring entries are due.</summary>
+        [Fact]
+        public void CashFlowProjectionStartsAndEndsAtTheBankAccountsBalance()
+        {
+            using (FinCompany company = FinCompany.Create())
+            {
+                company.Open();
+                CashFlowProjReportOptionsModel options = new CashFlowProjReportOptionsModel();
+                options.InitAsDefaultTemplate();
+                // The detail form is needed so that the opening and ending balance rows exist as
+                // separate data rows.
+                options.IsSummary = false;
+                List<CashFlowProjRptData> rows = DataRows(Build(options)).Cast<CashFlowProjRptData>().ToList();
+                Assert.Equal(700, rows.Single(r => r.IsOpenBalanceRow).Balance, 6);
+                Assert.Equal(700, rows.Single(r => r.IsEndBalanceRow).Balance, 6);
+            }
+        }
+
+        /// <summary>
+        /// Turns budgets on, by month, as the company's setup turns them on. The company must be open already, because
+        /// the company singletons are loaded when it is opened.
+        /// </summary>
+        private static void TurnOnMonthlyBudgets()
+        {
+            CompOther.Instance.BudgetGL = true;
+            CompOther.Instance.AcctBudgetPeriod = 12;
+            // saved here, before any report reads the settings
+            CompOther.Instance.Save();
+        }
+
+        [Fact]
+        public void BudgetReportShowsThePeriodsBudgetOfTheOnlyBudgetedAccount()
         {
             using (FinCompany company = FinCompany.Create())
             {
@@ -289,34 +374,10 @@
                 company.Sql("UPDATE tAccount SET bDoBudget = 1 WHERE lId = ?", FinCompany.Rent);
                 company.Sql("INSERT INTO tBgtAct (lAcctId, lDeptId, dPeriod1, dPeriod2, dPeriod3) VALUES (?, 0, 250, 260, 270)", FinCompany.Rent);
                 company.Open();
-                StatementCashFlowReportOptionsBase cashFlows = VersionFactoryDomain.Instance.CreateStatementCashFlowReportOptionsModel();
-                cashFlows.InitAsDefaultTemplate();
-                ReportBuilder builder = Build(cashFlows);
-                List<StatementCashFlowRptLine> lines = Enumerable.Range(0, builder.Viewer.RawData.Count())
-                    .Select(i => builder.Viewer.RawData.GetData(i) as StatementCashFlowRptLine).Where(l => l != null).ToList();
-                // Net income is sales of 1000 less rent of 300, which gives 700.
-                Assert.Equal(700, lines.Single(l => l.AccountName == "Net Income").Balance, 6);
-
-                // the projection of the bank account starts and ends at its balance: no invoices or recurring entries are due
-                CashFlowProjReportOptionsModel projection = new CashFlowProjReportOptionsModel();
-                projection.InitAsDefaultTemplate();
-                // The detail form is needed so that the opening and ending balance rows exist as
-                // separate data rows.
-                projection.IsSummary = false;
-                builder = Build(projection);
-                List<CashFlowProjRptData> rows = Enumerable.Range(0, builder.Viewer.RawData.Count()).Select(i => (CashFlowProjRptData)builder.Viewer.RawData.GetData(i)).ToList();
-                Assert.Equal(700, rows.Single(r => r.IsOpenBalanceRow).Balance, 6);
-                Assert.Equal(700, rows.Single(r => r.IsEndBalanceRow).Balance, 6);
-
-                // budgets on, by month, as the company's setup turns them on
-                CompOther.Instance.BudgetGL = true;
-                // These settings are changed after Open because the company singletons are loaded
-                // when the company is opened. They are saved before the budget report reads them.
-                CompOther.Instance.AcctBudgetPeriod = 12;
-                CompOther.Instance.Save();
-                BudgetReportOptionsModel budget = new BudgetReportOptionsModel();
-                budget.InitAsDefaultTemplate();
-                builder = Build(budget);
+                TurnOnMonthlyBudgets();
+                BudgetReportOptionsModel options = new BudgetReportOptionsModel();
+                options.InitAsDefaultTemplate();
+                ReportBuilder builder = Build(options);
                 // Rent is the only account with a budget, so it is the only row.
                 Assert.Equal(1, builder.Viewer.RawData.Count());
                 BudgetRptLine rent = (BudgetRptLine)builder.Viewer.RawData.GetData(0);
@@ -335,9 +396,7 @@
                 // sales has a department's budget only, rent its own
                 company.Sql("INSERT INTO tBgtAct (lAcctId, lDeptId, dPeriod1) VALUES (?, 1, 400), (?, 0, 250)", FinCompany.Sales, FinCompany.Rent);
                 company.Open();
-                CompOther.Instance.BudgetGL = true;
-                CompOther.Instance.AcctBudgetPeriod = 12;
-                CompOther.Instance.Save();
+                TurnOnMonthlyBudgets();
                 IncomeStatementReportOptionsModel options = VersionFactoryDomain.Instance.CreateIncomeStatementReportOptionsModel();
                 options.InitAsDefaultTemplate();
                 // The first comparative range is switched to this year's budget. Its cast assumes
